Every time the built-in theme catalogue is requested, the screenshot of each appended theme is read from the resources again, 37 images per call, although the pictures never differ. That is slow for anything that asks for the catalogue repeatedly, and it leaves a fresh set of bitmaps in memory each time. Only the first request should pay for loading the screenshots. The list must still be new on every call, with the same themes, order and currently localized names. Screenshots may be shared between calls, so callers must not dispose or alter them.

The cost in building the catalogue sits in the third constructor argument. Each appended theme is created with an expression such as Properties.Resources.screen_dark, and C# evaluates that argument every time the line runs. There are 37 such lines, so one call means 37 resource reads. The list and the small theme objects are cheap beside that.

Those accessors look like the usual designer-generated resource properties. A property of that sort asks the resource manager for the object, and for a bitmap the manager hands back a new instance on each read instead of remembering the last one. So every call probably decodes 37 images from the assembly and allocates the GDI+ memory behind them. If nobody disposes the old ones, they wait for the finalizer, and repeated calls also raise memory pressure.

The picture for a given theme is the same on every call, so this is repeated work with no benefit. The display name is different: it comes from Resources.UI.Forms and is localized, so it may change when the user switches language. That difference decides where I draw the line: keep the screenshots, and keep building everything else per call.

The obvious larger step is to hold the finished list, or the finished UITheme objects, in a static field. I reject both. The doc comment on the method promises a new list that callers may add to or remove from, and a shared list would break that. Shared theme objects would freeze the display name in whatever language was active at the first call. Neither saves much beyond the screenshots anyway.

Another option is one static readonly field per screenshot. That needs 37 more declarations, and it moves the decoding of all of them into the type initializer, where it would run for whichever static member needs the fields first. It would also turn a failing resource read into a type initialization error. Loading on demand keeps the first read where it is today, inside the call that wants the catalogue.

So I keep a static ConcurrentDictionary from theme type key to Bitmap, and a small private CreateTheme method that takes the name, the key, a loader and the category. It calls GetOrAdd with the key and the loader and passes the result to the same UITheme constructor. The call sites change only in that the screenshot argument becomes a lambda, so the property is not touched unless the loader runs. The lambdas capture nothing, so the compiler can keep one delegate for each and reuse it; on later calls the lookup adds almost nothing.

Take the "dark" theme and two calls in a row. Under the present lines the first call reads screen_dark and the second reads it again, giving two bitmaps with the same pixels; over the whole catalogue that is 74 reads. Under the new lines the first call finds no "dark" entry, runs the loader and stores the bitmap, and the second call gets that bitmap back. The two calls together make 37 reads, and a third call adds none. The first call costs about what it costs now.

The key has to identify the picture uniquely, and the type key does: the 37 strings from "dark" to "viola" are all distinct. The odd one is "yellow", whose screenshot is screen_yellow_jacket. Since the loader names the property itself and nothing is derived from the key, that theme still gets its own image, and the comment explaining the mismatch stays true. If someone later appends a theme with a key already in use, it would receive the earlier theme's screenshot, so the comment on CreateTheme says that keys must be unique.

Threads matter because today the method touches no shared mutable state of its own, and a plain Dictionary would introduce a hazard if two threads asked at once. ConcurrentDictionary avoids that without a lock. Its one quirk is that two threads racing on the first call may both run a loader; one result is stored and both receive it, while the spare bitmap is collected. That is harmless. If a loader throws, nothing is stored, the exception reaches the caller as it does now, and the next call tries again.

The visible consequence is sharing. Themes from different calls now carry the same Bitmap, so a caller that disposes or draws on a screenshot would spoil it for the next one. The doc comment already says that the theme objects taken from BrandingUtils.DefaultThemes are the same instances from call to call, so disposing every screenshot in the list is probably unsafe for those entries even now. It still has to be checked that no consumer does it to the appended ones. The other price is that 37 bitmaps stay alive for the life of the process, which I accept in exchange for not producing another 37 on each call.

Two smaller matters follow. The class summary says that nothing here is cached and that each call builds fresh results, which stops being true, so it has to describe the shared screenshots and the rule against disposing them. The file also needs System for Func and System.Collections.Concurrent for the dictionary. I type the stored value as Bitmap because that is what the designer gives for image resources, and a Bitmap also satisfies a constructor parameter declared as Image; the build settles this at once.

A test should call the method twice and pin down that the lists are different objects, that the "dark" entries are different theme objects, and that their screenshots are the same reference. It should compare the sequence of type keys and categories with the present order, and check that no appended key occurs twice. Switching the UI culture between two calls and comparing a display name would guard the decision not to keep whole themes. A timing assertion would be fragile, and reference equality of the screenshots already proves that the second read does not happen.

@@ -6,6 +6,8 @@
  * color sets of a ContextualReplyButtonColors into a private immutable implementation of the
  * interface.
  */
+using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -16,10 +18,24 @@
 namespace RenriVel.UI.Themes
 {
     /// <summary>
-    /// Stateless helpers; nothing here is cached, so each call builds fresh results.
+    /// Theme helpers. Only the decoded screenshots of the appended themes are kept and shared
+    /// between calls, so callers must not dispose or alter them.
     /// </summary>
     public static class ThemeUtils
     {
+        // Screenshots by theme type key, each loaded the first time its theme is created.
+        private static readonly ConcurrentDictionary<string, Bitmap> Screenshots = new ConcurrentDictionary<string, Bitmap>();
+
+        /// <summary>
+        /// Builds a new theme around the shared screenshot for its type key, which must be unique
+        /// among the appended themes. The loader runs only while no screenshot is stored. Names
+        /// are not kept, because they depend on the current language.
+        /// </summary>
+        private static UITheme CreateTheme(string name, string type, Func<string, Bitmap> loadScreenshot, UIThemeCategory category)
+        {
+            return new UITheme(name, type, Screenshots.GetOrAdd(type, loadScreenshot), category);
+        }
+
         /// <summary>
         /// Each call returns a new list, so callers may add or remove entries without touching
         /// BrandingUtils.DefaultThemes; the theme objects taken from it are the same instances.
@@ -35,50 +51,50 @@
             // The second argument becomes UITheme.Type, the key string for the theme, while the
             // first is the display name. This is the only appended theme in
             // UIThemeCategory.Defaults.
-            builtInThemes.Add(new UITheme(Resources.UI.Forms.DarkTheme, "dark", Properties.Resources.screen_dark, UIThemeCategory.Defaults));
-            builtInThemes.Add(new UITheme(Resources.UI.Forms.SorbetTheme, "sorbet", Properties.Resources.screen_sorbet, UIThemeCategory.Light));
-            builtInThemes.Add(new UITheme(Resources.UI.Forms.LagoonTheme, "lagoon", Properties.Resources.screen_lagoon, UIThemeCategory.Light));
-            builtInThemes.Add(new UITheme(Resources.UI.Forms.MeadowTheme, "meadow", Properties.Resources.screen_meadow, UIThemeCategory.Light));
-            builtInThemes.Add(new UITheme(Resources.UI.Forms.PorcelainTheme, "porcelain", Properties.Resources.screen_porcelain, UIThemeCategory.Light));
-            builtInThemes.Add(new UITheme(Resources.UI.Forms.ApricotTheme, "apricot", Properties.Resources.screen_apricot, UIThemeCategory.Light));
-            builtInThemes.Add(new UITheme(Resources.UI.Forms.GlacierTheme, "glacier", Properties.Resources.screen_glacier, UIThemeCategory.Light));
-            builtInThemes.Add(new UITheme(Resources.UI.Forms.LinenTheme, "linen", Properties.Resources.screen_linen, UIThemeCategory.Light));
-            builtInThemes.Add(new UITheme(Resources.UI.Forms.PistachioTheme, "pistachio", Properties.Resources.screen_pistachio, UIThemeCategory.Light));
+            builtInThemes.Add(CreateTheme(Resources.UI.Forms.DarkTheme, "dark", _ => Properties.Resources.screen_dark, UIThemeCategory.Defaults));
+            builtInThemes.Add(CreateTheme(Resources.UI.Forms.SorbetTheme, "sorbet", _ => Properties.Resources.screen_sorbet, UIThemeCategory.Light));
+            builtInThemes.Add(CreateTheme(Resources.UI.Forms.LagoonTheme, "lagoon", _ => Properties.Resources.screen_lagoon, UIThemeCategory.Light));
+            builtInThemes.Add(CreateTheme(Resources.UI.Forms.MeadowTheme, "meadow", _ => Properties.Resources.screen_meadow, UIThemeCategory.Light));
+            builtInThemes.Add(CreateTheme(Resources.UI.Forms.PorcelainTheme, "porcelain", _ => Properties.Resources.screen_porcelain, UIThemeCategory.Light));
+            builtInThemes.Add(CreateTheme(Resources.UI.Forms.ApricotTheme, "apricot", _ => Properties.Resources.screen_apricot, UIThemeCategory.Light));
+            builtInThemes.Add(CreateTheme(Resources.UI.Forms.GlacierTheme, "glacier", _ => Properties.Resources.screen_glacier, UIThemeCategory.Light));
+            builtInThemes.Add(CreateTheme(Resources.UI.Forms.LinenTheme, "linen", _ => Properties.Resources.screen_linen, UIThemeCategory.Light));
+            builtInThemes.Add(CreateTheme(Resources.UI.Forms.PistachioTheme, "pistachio", _ => Properties.Resources.screen_pistachio, UIThemeCategory.Light));
             // From here to velvet, all twelve appended themes are in the Dark category.
-            builtInThemes.Add(new UITheme(Resources.UI.Forms.SignalTheme, "signal", Properties.Resources.screen_signal, UIThemeCategory.Dark));
-            builtInThemes.Add(new UITheme(Resources.UI.Forms.GraphiteTheme, "graphite", Properties.Resources.screen_graphite, UIThemeCategory.Dark));
-            builtInThemes.Add(new UITheme(Resources.UI.Forms.NocturneTheme, "nocturne", Properties.Resources.screen_nocturne, UIThemeCategory.Dark));
-            builtInThemes.Add(new UITheme(Resources.UI.Forms.PineTheme, "pine", Properties.Resources.screen_pine, UIThemeCategory.Dark));
-            builtInThemes.Add(new UITheme(Resources.UI.Forms.AmethystTheme, "amethyst", Properties.Resources.screen_amethyst, UIThemeCategory.Dark));
-            builtInThemes.Add(new UITheme(Resources.UI.Forms.CacaoTheme, "cacao", Properties.Resources.screen_cacao, UIThemeCategory.Dark));
-            builtInThemes.Add(new UITheme(Resources.UI.Forms.CobaltTheme, "cobalt", Properties.Resources.screen_cobalt, UIThemeCategory.Dark));
-            builtInThemes.Add(new UITheme(Resources.UI.Forms.DeepwaterTheme, "deepwater", Properties.Resources.screen_deepwater, UIThemeCategory.Dark));
-            builtInThemes.Add(new UITheme(Resources.UI.Forms.EmberTheme, "ember", Properties.Resources.screen_ember, UIThemeCategory.Dark));
-            builtInThemes.Add(new UITheme(Resources.UI.Forms.MossTheme, "moss", Properties.Resources.screen_moss, UIThemeCategory.Dark));
-            builtInThemes.Add(new UITheme(Resources.UI.Forms.ObsidianTheme, "obsidian", Properties.Resources.screen_obsidian, UIThemeCategory.Dark));
-            builtInThemes.Add(new UITheme(Resources.UI.Forms.VelvetTheme, "velvet", Properties.Resources.screen_velvet, UIThemeCategory.Dark));
+            builtInThemes.Add(CreateTheme(Resources.UI.Forms.SignalTheme, "signal", _ => Properties.Resources.screen_signal, UIThemeCategory.Dark));
+            builtInThemes.Add(CreateTheme(Resources.UI.Forms.GraphiteTheme, "graphite", _ => Properties.Resources.screen_graphite, UIThemeCategory.Dark));
+            builtInThemes.Add(CreateTheme(Resources.UI.Forms.NocturneTheme, "nocturne", _ => Properties.Resources.screen_nocturne, UIThemeCategory.Dark));
+            builtInThemes.Add(CreateTheme(Resources.UI.Forms.PineTheme, "pine", _ => Properties.Resources.screen_pine, UIThemeCategory.Dark));
+            builtInThemes.Add(CreateTheme(Resources.UI.Forms.AmethystTheme, "amethyst", _ => Properties.Resources.screen_amethyst, UIThemeCategory.Dark));
+            builtInThemes.Add(CreateTheme(Resources.UI.Forms.CacaoTheme, "cacao", _ => Properties.Resources.screen_cacao, UIThemeCategory.Dark));
+            builtInThemes.Add(CreateTheme(Resources.UI.Forms.CobaltTheme, "cobalt", _ => Properties.Resources.screen_cobalt, UIThemeCategory.Dark));
+            builtInThemes.Add(CreateTheme(Resources.UI.Forms.DeepwaterTheme, "deepwater", _ => Properties.Resources.screen_deepwater, UIThemeCategory.Dark));
+            builtInThemes.Add(CreateTheme(Resources.UI.Forms.EmberTheme, "ember", _ => Properties.Resources.screen_ember, UIThemeCategory.Dark));
+            builtInThemes.Add(CreateTheme(Resources.UI.Forms.MossTheme, "moss", _ => Properties.Resources.screen_moss, UIThemeCategory.Dark));
+            builtInThemes.Add(CreateTheme(Resources.UI.Forms.ObsidianTheme, "obsidian", _ => Properties.Resources.screen_obsidian, UIThemeCategory.Dark));
+            builtInThemes.Add(CreateTheme(Resources.UI.Forms.VelvetTheme, "velvet", _ => Properties.Resources.screen_velvet, UIThemeCategory.Dark));
             // The high-contrast keys use underscores, such as "hc_black", and match their
             // screenshot resource names.
-            builtInThemes.Add(new UITheme(Resources.UI.Forms.HCBlackTheme, "hc_black", Properties.Resources.screen_hc_black, UIThemeCategory.HighContrast));
-            builtInThemes.Add(new UITheme(Resources.UI.Forms.HCIvoryTheme, "hc_ivory", Properties.Resources.screen_hc_ivory, UIThemeCategory.HighContrast));
-            builtInThemes.Add(new UITheme(Resources.UI.Forms.HCNightTheme, "hc_night", Properties.Resources.screen_hc_night, UIThemeCategory.HighContrast));
-            builtInThemes.Add(new UITheme(Resources.UI.Forms.HCPaperTheme, "hc_paper", Properties.Resources.screen_hc_paper, UIThemeCategory.HighContrast));
+            builtInThemes.Add(CreateTheme(Resources.UI.Forms.HCBlackTheme, "hc_black", _ => Properties.Resources.screen_hc_black, UIThemeCategory.HighContrast));
+            builtInThemes.Add(CreateTheme(Resources.UI.Forms.HCIvoryTheme, "hc_ivory", _ => Properties.Resources.screen_hc_ivory, UIThemeCategory.HighContrast));
+            builtInThemes.Add(CreateTheme(Resources.UI.Forms.HCNightTheme, "hc_night", _ => Properties.Resources.screen_hc_night, UIThemeCategory.HighContrast));
+            builtInThemes.Add(CreateTheme(Resources.UI.Forms.HCPaperTheme, "hc_paper", _ => Properties.Resources.screen_hc_paper, UIThemeCategory.HighContrast));
             // The Classic themes follow; the first four take display names from resources without
             // the Theme suffix.
-            builtInThemes.Add(new UITheme(Resources.UI.Forms.Arctic, "arctic", Properties.Resources.screen_arctic, UIThemeCategory.Classic));
-            builtInThemes.Add(new UITheme(Resources.UI.Forms.Mystic, "mystic", Properties.Resources.screen_mystic, UIThemeCategory.Classic));
-            builtInThemes.Add(new UITheme(Resources.UI.Forms.Pink, "pink", Properties.Resources.screen_pink, UIThemeCategory.Classic));
-            builtInThemes.Add(new UITheme(Resources.UI.Forms.Bordeaux, "bordeaux", Properties.Resources.screen_bordeaux, UIThemeCategory.Classic));
-            builtInThemes.Add(new UITheme(Resources.UI.Forms.RedEffectTheme, "redeffect", Properties.Resources.screen_redeffect, UIThemeCategory.Classic));
-            builtInThemes.Add(new UITheme(Resources.UI.Forms.BlueLightTheme, "bluelight", Properties.Resources.screen_bluelight, UIThemeCategory.Classic));
-            builtInThemes.Add(new UITheme(Resources.UI.Forms.AquaTheme, "aqua", Properties.Resources.screen_aqua, UIThemeCategory.Classic));
-            builtInThemes.Add(new UITheme(Resources.UI.Forms.IndustryTheme, "industry", Properties.Resources.screen_industry, UIThemeCategory.Classic));
+            builtInThemes.Add(CreateTheme(Resources.UI.Forms.Arctic, "arctic", _ => Properties.Resources.screen_arctic, UIThemeCategory.Classic));
+            builtInThemes.Add(CreateTheme(Resources.UI.Forms.Mystic, "mystic", _ => Properties.Resources.screen_mystic, UIThemeCategory.Classic));
+            builtInThemes.Add(CreateTheme(Resources.UI.Forms.Pink, "pink", _ => Properties.Resources.screen_pink, UIThemeCategory.Classic));
+            builtInThemes.Add(CreateTheme(Resources.UI.Forms.Bordeaux, "bordeaux", _ => Properties.Resources.screen_bordeaux, UIThemeCategory.Classic));
+            builtInThemes.Add(CreateTheme(Resources.UI.Forms.RedEffectTheme, "redeffect", _ => Properties.Resources.screen_redeffect, UIThemeCategory.Classic));
+            builtInThemes.Add(CreateTheme(Resources.UI.Forms.BlueLightTheme, "bluelight", _ => Properties.Resources.screen_bluelight, UIThemeCategory.Classic));
+            builtInThemes.Add(CreateTheme(Resources.UI.Forms.AquaTheme, "aqua", _ => Properties.Resources.screen_aqua, UIThemeCategory.Classic));
+            builtInThemes.Add(CreateTheme(Resources.UI.Forms.IndustryTheme, "industry", _ => Properties.Resources.screen_industry, UIThemeCategory.Classic));
             // The key "yellow" differs from its screenshot name screen_yellow_jacket, so the key
             // cannot be derived from the resource name.
-            builtInThemes.Add(new UITheme(Resources.UI.Forms.YellowJacketTheme, "yellow", Properties.Resources.screen_yellow_jacket, UIThemeCategory.Classic));
-            builtInThemes.Add(new UITheme(Resources.UI.Forms.GreenTheme, "green", Properties.Resources.screen_green, UIThemeCategory.Classic));
-            builtInThemes.Add(new UITheme(Resources.UI.Forms.RoseTheme, "rose", Properties.Resources.screen_rose, UIThemeCategory.Classic));
-            builtInThemes.Add(new UITheme(Resources.UI.Forms.ViolaTheme, "viola", Properties.Resources.screen_viola, UIThemeCategory.Classic));
+            builtInThemes.Add(CreateTheme(Resources.UI.Forms.YellowJacketTheme, "yellow", _ => Properties.Resources.screen_yellow_jacket, UIThemeCategory.Classic));
+            builtInThemes.Add(CreateTheme(Resources.UI.Forms.GreenTheme, "green", _ => Properties.Resources.screen_green, UIThemeCategory.Classic));
+            builtInThemes.Add(CreateTheme(Resources.UI.Forms.RoseTheme, "rose", _ => Properties.Resources.screen_rose, UIThemeCategory.Classic));
+            builtInThemes.Add(CreateTheme(Resources.UI.Forms.ViolaTheme, "viola", _ => Properties.Resources.screen_viola, UIThemeCategory.Classic));
 
             return builtInThemes;
         }
